When parts of the metal-lake platform cannot be built, nothing says so. Several cases fail silently. Spawn can return no platform at all. The "rig" model can fail, leaving a box housing in its place, and that housing can end up with no material. The floodlights disappear when their emissive material is missing. The tether pylons sit at the lake's height when there is no terrain.

Each of these is a legitimate degraded result, and it should stay that way. Each should also leave one clear, prefixed warning in the log, so a plain-looking or misplaced platform can be traced to its cause.

The builders in this class are built to degrade rather than fail. That is right for a world populator, but the degraded paths are uneven in what they report. The two static material builders log an error once when a URP shader is missing. Every other fallback is silent.

Spawn returns null when the lake is null, and says nothing. The demo spawner turns that null into a bare "platform null" failure, and the world populator ignores the return value entirely. BuildMachine swaps in a box housing whenever ModelLibrary.TryInstantiate fails. That housing picks CompanyPaint or DarkMetal and quietly leaves the renderer without a material if neither exists. BuildMeltFloodlights and BuildFloodlights both return early when WorldMaterials.FloodlightEmissive is null. BuildTethers falls back to lakeCenter.y for every pylon foundation when terrain is null. On uneven ground that can leave the pylons floating or buried, and nothing points at the cause.

I want each of those paths to keep its current behaviour exactly, with the same return values, the same objects built and the same order. Each should also emit one Debug.LogWarning in the house format: a "[Cinder] " prefix and a sentence naming the metal-lake platform. I choose warnings rather than errors. The existing LogError calls cover a broken render pipeline, while these cases are recoverable: apart from a missing lake, the platform still exists and is still edible and registered.

For Spawn, the warning sits inside the null-lake branch, which now needs braces. With a null lake the result is still null, and callers behave as before. The only difference is one warning line saying no platform was built.

The floodlight material needs some care. Two builders check the same material, and every platform would repeat the check. The material is a shared static lookup, so if it is missing once it is missing for the whole session. I therefore report it once, through a small static helper guarded by a static flag kept next to it. This follows the once-only idea the material builders already use with their Built flags. With FloodlightEmissive null, today both melt floodlight quads and both housing quads are silently absent. Afterwards they are still absent, and exactly one warning appears, no matter how many platforms are built. I considered logging in each builder without a guard, but that would produce two identical lines per platform for a single cause whenever the rig fails to load.

For the machine, the warning goes at the top of the fallback branch. A reader then knows the box is a substitute and not the intended rig. ModelLibrary probably reports its own failures too, but only this class knows a platform is now using a placeholder. The material chain gains a final else that warns when both CompanyPaint and DarkMetal are null. Only this branch leaves the renderer unassigned, so it is the only case worth mentioning. BuildFloodlights is still called afterwards, as before.

For the tethers, I check terrain once before the cable loop rather than inside it. That gives one warning per platform instead of four identical ones. The message includes the height used, formatted with one decimal. Suppose the lake center sits at y 2 and no terrain is given. All four foundations land at y 2 and their pylon tops at y 6, exactly as now, and the log now says the foundations use the lake center height 2.0. With a terrain present, nothing new is logged. The cable material needs no new message because BuildCableMaterial already logs its own missing shader.

No names that other code uses change. Spawn keeps its signature and its null result. The new field and helper are private. The doc comments on BuildMeltFloodlights and BuildMachine stay accurate, since they describe what gets built, and that does not change.

A test should confirm a few things. Spawn with a null lake still returns null and logs one warning. Building two platforms with FloodlightEmissive unavailable yields no floodlight children and a single warning. Because the flag is static, a test has to account for it persisting across platforms within one domain. A null terrain should leave the pylon positions unchanged while producing one warning per platform.

@@ -105,7 +105,11 @@
     public static MetalLakePlatform Spawn(Transform parent, ITerrain terrain, MetalLake lake)
         {
             if (lake == null)
+            {
+                Debug.LogWarning("[Cinder] MetalLakePlatform.Spawn called without a lake; " +
+                                 "no metal-lake platform built.");
                 return null;
+            }
 
             var go = new GameObject("MetalLakePlatform");
             go.transform.SetParent(parent, false);
@@ -238,7 +242,10 @@
         {
             var mat = WorldMaterials.FloodlightEmissive;
             if (mat == null)
+            {
+                WarnFloodlightMaterialMissing();
                 return;
+            }
 
             var meshB = PrimitiveMeshFactory.BuildQuadXY(
                 new Vector2(MeltFloodlightWidth, MeltFloodlightHeight));
@@ -309,6 +316,8 @@
             if (!ModelLibrary.TryInstantiate("rig", root.transform,
                                              ApproxMachineHeight, out _, false))
             {
+                Debug.LogWarning("[Cinder] Model \"rig\" could not be instantiated; " +
+                                 "metal-lake platform falls back to a box housing.");
                 var housing = new GameObject("Housing");
                 housing.transform.SetParent(root.transform, false);
                 housing.transform.localPosition = new Vector3(0f, HousingHeight * 0.5f, 0f);
@@ -320,8 +329,26 @@
                 var metal = WorldMaterials.DarkMetal;
                 if (paint != null)      renderer.sharedMaterial = paint;
                 else if (metal != null) renderer.sharedMaterial = metal;
+                else
+                    Debug.LogWarning("[Cinder] CompanyPaint and DarkMetal materials unavailable; " +
+                                     "metal-lake platform housing left without a material.");
                 BuildFloodlights(housing.transform);
             }
+        }
+
+        /// <summary>
+        /// Set once a missing floodlight material has been reported, so both floodlight builders
+        /// and every later platform stay quiet about the same shared lookup.
+        /// </summary>
+        private static bool _floodlightMaterialWarned;
+
+        private static void WarnFloodlightMaterialMissing()
+        {
+            if (_floodlightMaterialWarned)
+                return;
+            _floodlightMaterialWarned = true;
+            Debug.LogWarning("[Cinder] FloodlightEmissive material unavailable; " +
+                             "metal-lake platform floodlights not built.");
         }
 
 
@@ -333,7 +360,10 @@
         {
             var mat = WorldMaterials.FloodlightEmissive;
             if (mat == null)
+            {
+                WarnFloodlightMaterialMissing();
                 return;
+            }
 
             var mesh = PrimitiveMeshFactory.BuildQuadXY(
                 new Vector2(FloodlightWidth, FloodlightHeight));
@@ -368,6 +398,10 @@
             float seed = (lakeCenter.x * 0.7f + lakeCenter.z * 1.3f) % 90f;
             float pylonDistance = ApproxLakeRadius + ApproxShoreWidth + PylonInset;
             var cableMat = BuildCableMaterial();
+            if (terrain == null)
+                Debug.LogWarning("[Cinder] No terrain for metal-lake platform tethers; " +
+                                 "pylon foundations use the lake center height " +
+                                 lakeCenter.y.ToString("F1") + ".");
 
             for (int i = 0; i < CableCount; i++)
             {
